Radio menu position, speed limit, joystick and laser code load flags, and the time step count each describe one flight, yet they live as long as the process. When a pilot flies a second mission without restarting, whatever the first one left behind is still there, so an old speed limit can carry over. The plug-in's code needs one operation that puts chosen groups of this state back to their starting values, and a way to ask which groups are still set. A reset must not cut into a running ICP command. Existing fields keep their names and starting values.

The state in question is a handful of public static fields. CurrentCommMenuKey and CurrentCommPage start as empty strings, DraroNoIsSpeedLimit, DraroNoJoystickIsLoaded and DraroNoLaserCodeIsLoad start false, and DraroNoSpeedLimit and TimeStepUpCount start at zero. Static initializers run once per process, so those starting values apply to the first flight only. Nothing beside the declarations marks these fields as shorter-lived than their neighbours or gives a way back.

The speed limit shows the need best. The sim command code tests whether DraroNoIsSpeedLimit is true and reads DraroNoSpeedLimit. Suppose the first flight leaves the flag true and the number at 350. With the present fields, the second flight begins with true and 350 unless some caller remembers to clear both. The pilot then probably gets checked against a limit set for a mission that is over.

The other fields have the same shape. The radio command reads the current menu key and page, and a menu that was open when the last flight ended is no longer open in the next one. The command selector sets the joystick and laser code flags to true, which probably means "done, no need to do it again", and that is the wrong answer once a new flight starts. A count of time steps likewise says nothing useful about a fresh mission.

I could leave each caller to assign the fields it knows about. That spreads the list of per-flight fields over several places, and the next field of this kind would be forgotten in some of them. The declarations sit together here, so the knowledge of which ones belong to a flight belongs here too. One method, ResetFlightState, then does the assigning.

I considered moving the fields into a separate object and replacing that object on each flight. It would be tidy, but callers use these names directly on Globals, both for reading and for writing, and they would all have to change. Keeping plain static fields and resetting them in place leaves every existing reference compiling and seeing the same starting values.

A single all-or-nothing reset would be too blunt. Closing the radio menu should not have to discard a speed limit the pilot still wants. So I describe the groups with a flags enum, FlightStateParts, with CommMenu, SpeedLimit, LoadedFlags, TimeStep, and All for the usual new-flight case. The speed limit flag and number share one group, because clearing only one of them leaves a pair that makes no sense.

What stays out matters as much as what goes in. The threat check and dynamic check flags say that a check is running, and such a check may still be running when a flight ends. Setting its flag to false from outside could allow a second one to start beside it. LastPressedChar is a doubtful case: it sits next to the radio fields, but its name does not tie it to them, so I leave it alone until its readers have been checked.

The reset also has to live with commands in progress. Loading a laser code is probably done through the ICP, and a command halfway through that work could set its flag just after the reset cleared it. There is already a one-slot lock for ICP commands and a helper that takes it without waiting, so the reset uses that helper. If the lock is taken, it returns false and touches nothing. If it gets the lock, it releases it in a finally block, which keeps the rule of one Release per successful acquire.

This has two consequences that I want written down. A caller that already holds the ICP lock cannot call the reset successfully, since a SemaphoreSlim has no notion of an owner and the second attempt simply fails. And for the few assignments the reset takes, an ICP command that tries the lock is refused, as it would be by another command. The summary on TryAcquireIcpCommandLock currently names only another ICP command as the reason for false, so it has to mention the reset as well.

I prefer refusing over waiting. The helper never blocks today, and a blocking reset could hold up whichever thread notices the end of a flight. With a bool result, the caller can try again a moment later. I apply the lock to every group rather than just the load flags, so that a false result always means that nothing was cleared, with no partial outcome to reason about.

Take the earlier example with the laser code flag also true. GetHeldFlightState gives SpeedLimit and LoadedFlags together, which is the value 6. A free lock and ResetFlightState(FlightStateParts.All) return true, after which the flags are false, the number is 0 and the query gives None. If an ICP command holds the lock instead, the call returns false and the query still gives 6. Calling it with only CommMenu would leave the 350 limit in force, as asked.

The lock does not protect against readers that never take it. The sim code could read the limit flag as true, lose the race, and then read the number as 0. I clear the flag before the number, so that a reader arriving after the first assignment skips the limit entirely. The remaining window is tiny, and the pair is already unsynchronised for any caller that writes it today, so I do not add another lock for it.

For the two radio strings I introduce one private constant, CommMenuUnset, used by the initializers, the query and the reset. Then "not in a menu" is defined once, and the value the fields start with cannot drift from the value they return to. The booleans and integers go back to false and zero, which their existing comments already state as their starting values, so constants there would only add noise.

A test should set every per-flight field, reset one group at a time and confirm the others keep their values, then reset All and expect None from the query. It should also hold IcpCommandLock, expect false with nothing changed, and check that the lock's count is back at 1 after a successful reset. The running-check flags should survive a full reset. Calling the operation when a new flight begins is a step for the code that watches the simulator; until that happens, runtime behaviour stays as it is.

@@ -3,8 +3,9 @@
  * host proxy and session values, names and folder paths, mode flags, counters, command and phrase
  * lists, and two one-slot locks. Static initializers run before first use, so strings start as the
  * literals shown. Most collections start empty, but SearchDocVars and SortedManualDocResults stay
- * null until assigned. Callers that take either lock must pair each successful acquire with one
- * Release.
+ * null until assigned. A few fields describe the current flight only, and ResetFlightState puts
+ * those back to their starting values. Callers that take either lock must pair each successful
+ * acquire with one Release.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     /// </summary>
     public static partial class Globals
     {
+        /// <summary>
+        /// The groups of state that describe one flight. The fields themselves live as long as the
+        /// process, so they keep their values into the next flight unless ResetFlightState is called.
+        /// Names, folder paths, session values and the running-check flags belong to no group.
+        /// </summary>
+        [Flags]
+        public enum FlightStateParts
+        {
+            None = 0,
+            /// <summary>CurrentCommMenuKey and CurrentCommPage.</summary>
+            CommMenu = 1,
+            /// <summary>DraroNoIsSpeedLimit and DraroNoSpeedLimit, which only make sense as a pair.</summary>
+            SpeedLimit = 2,
+            /// <summary>DraroNoJoystickIsLoaded and DraroNoLaserCodeIsLoad.</summary>
+            LoadedFlags = 4,
+            /// <summary>TimeStepUpCount.</summary>
+            TimeStep = 8,
+            All = CommMenu | SpeedLimit | LoadedFlags | TimeStep
+        }
+
         /// <summary>
         /// Typed dynamic, so every member access on the host proxy binds at run time. A misspelt
         /// member still compiles and only fails when that line runs, with a RuntimeBinderException.
@@ -48,8 +69,11 @@
         public static string ModelName = "F16";
         public static string PluginMiscFolder = "";
         public static string DraroNoTheater = "";
-        public static string CurrentCommMenuKey = "";
-        public static string CurrentCommPage = "";
+        // Starting value of the two radio menu fields, and the value a flight reset gives them.
+        private const string CommMenuUnset = "";
+        // Per flight: see FlightStateParts.CommMenu.
+        public static string CurrentCommMenuKey = CommMenuUnset;
+        public static string CurrentCommPage = CommMenuUnset;
         public static string LastPressedChar = "";
 
         // Colour names for WriteToLog
@@ -69,9 +93,11 @@
         public static bool IsDraroNoBmsRegistered = false;
         public static bool DraroNoDebug = false;
         public static bool DraroNoDummyMode = false;
+        // Per flight: ResetFlightState sets these three back to false.
         public static bool DraroNoIsSpeedLimit = false;
         public static bool DraroNoJoystickIsLoaded = false;
         public static bool DraroNoLaserCodeIsLoad = false;
+        // ResetFlightState leaves the running flags alone: a check may outlive the flight it began in.
         public static bool DraroNoBmsThreatCheckIsRunning = false;
         public static bool DraroNoBmsDynamicCheckIsRunning = false;
         public static bool configwindowopen = false;
@@ -83,6 +109,7 @@
         public static int MinCommandsToRead = 0;
         public static int CommandsRead = 0;
         public static int MaxUserFilters = 5;
+        // Per flight: ResetFlightState sets these two back to zero.
         public static int DraroNoSpeedLimit = 0;
         public static int TimeStepUpCount = 0;
 
@@ -139,10 +166,14 @@
         public static readonly SemaphoreSlim BmsDbOperationLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// A separate one-slot lock for ICP commands, so holding it does not block database work.
+        /// ResetFlightState also takes it for a moment, so that it never runs beside an ICP command.
         /// </summary>
         public static readonly SemaphoreSlim IcpCommandLock = new SemaphoreSlim(1, 1);
 
-        /// <summary>Takes the ICP lock without waiting; false when another ICP command holds it.</summary>
+        /// <summary>
+        /// Takes the ICP lock without waiting; false when another ICP command or a flight reset
+        /// holds it.
+        /// </summary>
         public static bool TryAcquireIcpCommandLock()
         {
             // Wait(0) never blocks. If the count is 1 it drops to 0 and returns true, and the
@@ -150,5 +181,60 @@
             // it returns false and changes nothing.
             return IcpCommandLock.Wait(0);
         }
+
+        /// <summary>
+        /// Tells which groups of flight state differ from their starting values. None means that
+        /// nothing is left over from an earlier flight.
+        /// </summary>
+        public static FlightStateParts GetHeldFlightState()
+        {
+            FlightStateParts held = FlightStateParts.None;
+            if (CurrentCommMenuKey != CommMenuUnset || CurrentCommPage != CommMenuUnset)
+                held |= FlightStateParts.CommMenu;
+            if (DraroNoIsSpeedLimit || DraroNoSpeedLimit != 0)
+                held |= FlightStateParts.SpeedLimit;
+            if (DraroNoJoystickIsLoaded || DraroNoLaserCodeIsLoad)
+                held |= FlightStateParts.LoadedFlags;
+            if (TimeStepUpCount != 0)
+                held |= FlightStateParts.TimeStep;
+            return held;
+        }
+
+        /// <summary>
+        /// Puts the given groups of flight state back to their starting values. Returns false and
+        /// changes nothing while the ICP lock is held, also when the caller itself holds it.
+        /// </summary>
+        public static bool ResetFlightState(FlightStateParts parts)
+        {
+            if (!TryAcquireIcpCommandLock())
+                return false;
+
+            try
+            {
+                if ((parts & FlightStateParts.CommMenu) != 0)
+                {
+                    CurrentCommMenuKey = CommMenuUnset;
+                    CurrentCommPage = CommMenuUnset;
+                }
+                if ((parts & FlightStateParts.SpeedLimit) != 0)
+                {
+                    // The flag goes first, so a later reader skips the limit instead of seeing 0.
+                    DraroNoIsSpeedLimit = false;
+                    DraroNoSpeedLimit = 0;
+                }
+                if ((parts & FlightStateParts.LoadedFlags) != 0)
+                {
+                    DraroNoJoystickIsLoaded = false;
+                    DraroNoLaserCodeIsLoad = false;
+                }
+                if ((parts & FlightStateParts.TimeStep) != 0)
+                    TimeStepUpCount = 0;
+                return true;
+            }
+            finally
+            {
+                IcpCommandLock.Release();
+            }
+        }
     }
 }
